When existing mappings are laid out into starting pages, every page is filled with up to 12 knobs and 12 buttons, and a caller has no say in it. Someone who wants to keep a few controls on each page free for manual mapping has to clear them by hand afterwards. Let callers choose how many knobs and how many buttons go on each page, separately, from 1 up to the present 12, with the overflow moving to further pages. Reject values outside that range before any mapping is changed. Callers that state no preference must get exactly today's pages.

The layout for existing mappings has one density and it is fixed. The page count divides the larger of the two groups by 12, the inner loop runs j from 0 to 11, and both lookups use j + i * 12 as the position in the whole group. The number 12 is therefore a page size, a loop bound and a stride at once, and nothing in the signature lets a caller influence any of those roles.

That is fine when the goal is to get everything onto as few pages as possible. It is awkward when a person wants room on each page, because any group with at least 12 members fills its half of page 1 completely. Thinning the result afterwards is not a matter of removing entries: what comes off page 1 has to land somewhere, so every later page shifts and its device indexes change with it. The layout step is the natural place to decide this.

I want two limits and not one. Knobs and buttons are separate groups with separate counters, and somebody may well want four free knobs while still using all the buttons. A single number would force the two to move together for no reason that the code gives. With two numbers, the only part that needs real thought is what happens when they differ.

For the entry point, I keep the existing one-argument method with its exact signature and have it call a new overload that takes the limits, passing 12 and 12. Optional parameters on the existing method would be shorter, but they alter its signature, which matters to already compiled callers and to anyone using the method as a delegate. The mapping service calls it with just a list made from the unsorted page's mappings, and that call keeps compiling and resolving to the same method.

The upper bound deserves a name, since it now appears in the forwarding call, in the range checks and in their messages. I add two public constants, one per control kind, so a settings screen can read its bounds from the same place as the layout. They are equal today, but they describe different things, and each one documents the device index range it belongs to.

The range has to be enforced at both ends. A limit of 0 would divide by zero in the page count, and even a guarded zero would leave that group with no page at all. A knob limit of 13 would hand out device index 12, which is where buttons begin, so two controls on one page would collide. A button limit above 12 would run past index 23. I throw ArgumentOutOfRangeException in these cases, because quietly clamping would produce a layout the caller did not ask for.

Where the checks stand matters as well. The method begins by calling InferControlBehaviorType on every mapping and later writes DeviceIndex into the caller's own objects. If the checks came after that first step, a rejected call would still have touched its input. I put them at the very top, so a bad limit leaves the list and its mappings as they were.

The page count is the first formula that cannot simply swap 12 for a variable. Taking the larger group and dividing once works only while both groups share a divisor. With 10 knobs at 2 per page and 12 buttons at 12 per page, the larger group is the buttons and needs one page, yet the knobs need five. So I round up each group by its own limit and take the larger quotient. The bypass term stays as it is: a bypass alone still yields one page, and no knobs, buttons or bypass still yields zero, which the placeholder branch handles.

The inner loop has the subtler trap. It has to run up to the larger limit, so the smaller group needs its own bound inside the loop. Take 6 knobs and 10 buttons with limits of 4 and 8. Page 1 loops j from 0 to 7, and at j = 4 and j = 5 there are still knobs at those positions. Without a check of j against the knob limit, knobs 4 and 5 would go onto page 1 and then again onto page 2, where their DeviceIndex would be overwritten with 0 and 1. The added condition stops knobs at j = 3 and leaves buttons running.

I considered splitting this into two loops, one per group, which would make the extra condition unnecessary. That would change the order of a page's mapping list, though: at present a knob and a button are added in turn for each j. Anything that walks the list in order would see a difference even with the default density, so I keep the single loop and its alternation.

As a worked case, take 20 knobs and 5 buttons without a bypass. The present lines compute (20 + 12 - 1) / 12, which is 2 pages, with 12 knobs on the first and 8 on the second. The one-argument call will compute 31 / 12 = 2 for knobs and 16 / 12 = 1 for buttons, so still 2 pages, and the offsets 0 and 12 select the same knobs as before.

With limits of 8 and 8, the same input needs 27 / 8 = 3 knob pages and 12 / 8 = 1 button page, so 3 pages result. They hold knobs 0–7, 8–15 and 16–19, and all five buttons sit on the first page. Device indexes still restart per page, so the last four knobs get 0 to 3. The buttons keep starting at 12 and do not slide down to 8, because a device index identifies a control, and the spare knobs between 8 and 11 are exactly what the caller wants left free.

The bypass sits outside both limits. It is added to the first page ahead of the loop, and I leave it that way, so a limit of 8 knobs means 8 knobs plus the bypass where there is one. The overload for raw parameters also stays at its present density. It picks and sorts its input differently, and this need concerns mappings that already exist. The file's opening comment should mention the new overload so that the difference is plain.

Tests should first pin the default: the one-argument call and an explicit 12 and 12 should agree on page count, list order and device indexes for an input such as 15 knobs and 3 buttons. Next come unequal limits, where each mapping must appear on exactly one page; the case of 6 and 10 at limits 4 and 8 would expose a missing bound. Last are the edges: 1 and 12 are accepted, 0 and 13 throw for either argument, and after a throw no mapping's DeviceIndex has moved.

@@ -3,7 +3,9 @@
  * indexes 0–11 and buttons on 12–23. The first CreatePages overload takes raw parameters. It keeps
  * at most 128 automatable ones and sorts them by step count into knobs or buttons. The second
  * overload takes existing mappings, lets each infer its behavior, and sorts by ControlType. It
- * puts one bypass mapping first on page 1 and rewrites each placed mapping's DeviceIndex.
+ * puts one bypass mapping first on page 1 and rewrites each placed mapping's DeviceIndex. The
+ * third overload does the same with lower limits per page, chosen separately for knobs and
+ * buttons, so that some controls stay free; the second one calls it with the full 12 and 12.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 /// </summary>
 public static class DefaultProfileLayoutService
 {
+    /// <summary>
+    /// Most knobs that fit on one page; knobs use device indexes 0–11
+    /// </summary>
+    public const int MaxKnobsPerPage = 12;
+
+    /// <summary>
+    /// Most buttons that fit on one page; buttons use device indexes 12–23
+    /// </summary>
+    public const int MaxButtonsPerPage = 12;
+
     /// <summary>
     /// Create initial empty page
     /// </summary>
@@ -108,6 +120,47 @@
     /// <returns>List of pages with parameter mappings</returns>
     public static List<ProfilePage> CreatePages(List<IParameterMapping> parameterMappings)
     {
+        return CreatePages(parameterMappings, MaxKnobsPerPage, MaxButtonsPerPage);
+    }
+
+    /// <summary>
+    /// Calculate initial pages from parameter mappings, placing at most the given number of knobs
+    /// and buttons on each page. The remaining controls of a page stay free for manual mapping.
+    /// </summary>
+    /// <param name="parameterMappings">List of parameter mappings to layout</param>
+    /// <param name="knobsPerPage">
+    /// Knobs to place on each page, from 1 to <see cref="MaxKnobsPerPage"/>
+    /// </param>
+    /// <param name="buttonsPerPage">
+    /// Buttons to place on each page, from 1 to <see cref="MaxButtonsPerPage"/>
+    /// </param>
+    /// <returns>List of pages with parameter mappings</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the limits is outside its range; no mapping has been changed
+    /// </exception>
+    public static List<ProfilePage> CreatePages(
+        List<IParameterMapping> parameterMappings,
+        int knobsPerPage,
+        int buttonsPerPage)
+    {
+        // A limit of zero would leave its group without any page, and more than 12 knobs would run
+        // into the device indexes of the buttons. Checked first, before any mapping is touched.
+        if (knobsPerPage < 1 || knobsPerPage > MaxKnobsPerPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(knobsPerPage),
+                knobsPerPage,
+                $"Knobs per page must be between 1 and {MaxKnobsPerPage}.");
+        }
+
+        if (buttonsPerPage < 1 || buttonsPerPage > MaxButtonsPerPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(buttonsPerPage),
+                buttonsPerPage,
+                $"Buttons per page must be between 1 and {MaxButtonsPerPage}.");
+        }
+
         // Infer the behavior type for all mappings
         foreach (var m in parameterMappings)
             m.InferControlBehaviorType();
@@ -121,7 +174,11 @@
 
         // A bypass alone still gets the first page; an empty input yields zero pages and takes
         // the placeholder branch below.
-        int pageCount = Math.Max((Math.Max(knobs.Count, buttons.Count) + 12 - 1) / 12, bypass != null ? 1 : 0);
+        // Each group is divided by its own limit, rounding up, and the larger result decides. For
+        // example, 10 knobs at 2 per page need 5 pages although 12 buttons at 12 need only 1.
+        int knobPageCount = (knobs.Count + knobsPerPage - 1) / knobsPerPage;
+        int buttonPageCount = (buttons.Count + buttonsPerPage - 1) / buttonsPerPage;
+        int pageCount = Math.Max(Math.Max(knobPageCount, buttonPageCount), bypass != null ? 1 : 0);
         var pages = new List<ProfilePage>();
 
         // Zero happens only when there are no knobs, buttons or bypass.
@@ -156,13 +213,19 @@
             if (i == 0 && bypass != null)
                 page.ParameterMappings.Add((ParameterMapping)bypass);
 
-            for (int j = 0; j < 12; j++)
+            // Global positions of the first knob and the first button on this page.
+            int firstKnob = i * knobsPerPage;
+            int firstButton = i * buttonsPerPage;
+
+            // The loop runs to the larger limit, so each group also checks j against its own limit.
+            // Otherwise the group with the smaller limit would take mappings of the next page.
+            for (int j = 0; j < Math.Max(knobsPerPage, buttonsPerPage); j++)
             {
-				// j + i*12 is the global position. For example, with 15 knobs, page 2 (i=1) takes
-				// knobs 12–14 as device indexes 0–2.
-				if (j + i * 12 < knobs.Count)
+				// firstKnob + j is the global position. For example, with 15 knobs at 12 per page,
+				// page 2 (i=1) takes knobs 12–14 as device indexes 0–2.
+				if (j < knobsPerPage && firstKnob + j < knobs.Count)
 				{
-					var m = knobs[j + i * 12];
+					var m = knobs[firstKnob + j];
 
 					// This writes to the caller's mapping objects, so their DeviceIndex changes
 					// too.
@@ -170,9 +233,9 @@
                     page.ParameterMappings.Add((ParameterMapping)m);
 				}
 
-                if (j + i * 12 < buttons.Count)
+                if (j < buttonsPerPage && firstButton + j < buttons.Count)
 				{
-					var m = buttons[j + i * 12];
+					var m = buttons[firstButton + j];
 
 					m.DeviceIndex = buttonDeviceIndex++;
                     page.ParameterMappings.Add((ParameterMapping)m);
